Saving an edited chart set is left to each caller. The service can read all chart data for a chart set, but to store an edited list a caller must work out which rows are new, changed or gone, then make separate insert, update and delete calls. A row missed in that sorting lingers or is stored twice. We want one call that makes a chart set's stored rows match a given list, within the same active filter used for reading, and returns the rows as stored. Lists naming a row twice, or one outside that set, must be refused before anything is written.

The service offers batch writes that each do one thing. InsertManyChartData hands every item to InsertMany, UpdateManyChartData hands every item to UpdateMany, and DeleteManyChartData hands every item to DeleteMany. None of them looks at ChartDataID to decide what an item is, and none compares the list with what is stored. That is fine for a caller who already knows which rows are new, but it is the wrong level for someone holding an edited chart set.

Take a chart set 7 with stored rows 11, 12 and 13. A user renames 11, leaves 13 alone, drops 12 and adds a row that has no ID yet. Passing that list to UpdateManyChartData sends three entities to UpdateMany, one of them with ChartDataID 0, and row 12 is never mentioned. Passing it to InsertManyChartData sends 11 and 13 to InsertMany as if they were new. The caller has to split the list and find the missing row first.

So I want a method, SaveChartDataForChartSet, that takes the chart set ID, the active filter and the desired rows. It reads the stored rows, sorts the given ones into inserts and updates, and treats stored rows absent from the list as deletes. For the example it gives 11 and 13 to UpdateMany, 12 to DeleteMany and the new row to InsertMany.

The active filter is not decoration. I know that the chart set service loads its chart data with the filter set to true, so a list that has been round the screen lacks the inactive rows. If the save compared against every row regardless, it would delete those inactive rows merely because the caller never saw them. Requiring the same filter the rows were read with keeps the comparison to what the caller could have meant.

A row counts as new when its ChartDataID is 0, which is what a freshly built service object carries. Anything else must be found among the stored rows. If it is not, I throw an ArgumentException instead of updating it, since that row belongs to another chart set, is hidden by the filter, or has gone in the meantime. With rows 11, 12 and 13 stored, a list containing 40 is refused, whereas UpdateManyChartData passes 40 straight through.

The same ID twice in one list is also refused. Two versions of row 11 would otherwise both go to UpdateMany, and the winner would depend on how the controller walks its batch. The set of kept IDs detects this for free, because Add returns false on the second occurrence. All of this sorting happens before the first write, so a refused list leaves the stored rows as they were.

Every entity gets its ChartSetID from the argument, whatever the item says. A new row then need not carry the ID, and a save for set 7 cannot quietly push a row into another set. Moving a row between sets stays a job for the plain update. I set the value on the translated entity, so the caller's own objects are not modified.

The order of writes deserves thought, because there are three controller calls and I see no transaction in this layer to wrap them in. I choose updates, then deletes, then inserts. If something fails part way, the caller still holds the same list, and repeating it updates the same rows again and finds the deleted ones already absent. Inserting last means an earlier failure has not stored new rows that a second attempt would store again. That holds as long as InsertMany itself is all or nothing, which still has to be checked.

I considered opening a TransactionScope around the three calls. The controller probably manages its own connections, and an ambient transaction could change how it behaves in ways I can't judge from the service. Building the save out of the three public batch methods is the other obvious route, but each has its own catch that logs and rethrows, so one failure would be logged twice. Calling one controller directly keeps it to a single log entry.

That leaves the conversion loop. The insert, update, delete and XML processing methods each spell out the same loop from service objects to entities, and the save would need a fifth. I move it into one private helper that converts a list in order and use it in all of them. Their behaviour does not change: the whole list is still translated before the controller is called, and a null item still becomes a default ChartData.

In the save, that rule means a null item becomes an empty new row, just as it does in the insert batch. I keep the two consistent. A null list is different: the conversion throws on it before any write, so it can't be mistaken for an empty one. An empty list is a legitimate request and deletes every row the filter returns, which the summary has to say plainly.

Two costs are worth accepting openly. Rows that did not change are still sent to UpdateMany, because telling them apart would need a comparison of every mapped property that would then have to be kept up to date. And a row someone else adds after the caller loaded the list is deleted by the save, since it is stored and not in the list. Making the set match the list implies that, and callers should load shortly before saving.

For the result I read the set again with the same filter once the writes succeed, outside the try block, because that read does its own logging. The caller then gets new IDs along with whatever the controller stored. It also means a row saved with Active set to false under a true filter probably drops out of the returned list, as it would on the next load. Empty batches are skipped, so the controller is never asked to handle one here. The header comment, which says every public method makes one controller call, needs the exception spelled out.

A test should store three rows in a set, save a list with one renamed, one dropped and one new, and check the returned rows and that the new one has an ID. A second should keep an inactive row in the set, save with the filter true, and confirm the inactive row survives. Two more should pass a row from another set and a repeated ID, expect ArgumentException, and verify that nothing changed even when the same list also contains a new row.

@@ -2,7 +2,9 @@
  * Maps chart data between the ChartDataSO service objects that callers use and the ChartData
  * business entities that ChartDataDataController reads and writes. Every public method builds a
  * new controller and converts its input with the private translators. It then makes one controller
- * call and converts any entities it gets back into new service objects. The class has no fields,
+ * call and converts any entities it gets back into new service objects. The exception is
+ * SaveChartDataForChartSet, which reads a chart set, makes up to three writes and reads it again.
+ * The class has no fields,
  * so calls share no state and need no set order. Each method logs any exception through BVLogger
  * with the same message and rethrows it, so errors still reach the caller.
  */
@@ -166,17 +168,11 @@
             List<ChartDataSO> ChartDataSOList = new List<ChartDataSO>();
             try
             {
-                List<ChartData> _objChartDataList = new List<ChartData>();
                 // The whole batch is translated before the controller is called, so an exception
                 // here means nothing is inserted. A null item is not skipped: the translator
                 // ignores it and a default ChartData is still added. For example, a list holding
                 // one valid item and one null sends two entities to InsertMany.
-                foreach (ChartDataSO _ChartData in ChartData)
-                {
-                    ChartData _objChartData = new();
-                    TranslateChartDataServiceObjectToBusinessEntity(_ChartData, ref _objChartData);
-                    _objChartDataList.Add(_objChartData);
-                }
+                List<ChartData> _objChartDataList = TranslateChartDataListToBusinessEntities(ChartData);
 
                 ChartDataDataController objChartDataDataController = new ChartDataDataController();
                 List<ChartData> ChartDataList = objChartDataDataController.InsertMany(_objChartDataList);
@@ -223,13 +219,7 @@
             {
                 // As with inserts, every item is translated before UpdateMany runs, and a null
                 // item becomes a default ChartData entity in the batch.
-                List<ChartData> _objChartDataList = new List<ChartData>();
-                foreach (ChartDataSO _ChartData in ChartData)
-                {
-                    ChartData _objChartData = new();
-                    TranslateChartDataServiceObjectToBusinessEntity(_ChartData, ref _objChartData);
-                    _objChartDataList.Add(_objChartData);
-                }
+                List<ChartData> _objChartDataList = TranslateChartDataListToBusinessEntities(ChartData);
                 ChartDataDataController objChartDataDataController = new();
                 objChartDataDataController.UpdateMany(_objChartDataList);
             }
@@ -266,13 +256,7 @@
             {
                 // Every item is converted before DeleteMany is called, so a failure during
                 // conversion leaves the controller untouched.
-                List<ChartData> _objChartDataList = new List<ChartData>();
-                foreach (ChartDataSO _ChartData in ChartData)
-                {
-                    ChartData _objChartData = new();
-                    TranslateChartDataServiceObjectToBusinessEntity(_ChartData, ref _objChartData);
-                    _objChartDataList.Add(_objChartData);
-                }
+                List<ChartData> _objChartDataList = TranslateChartDataListToBusinessEntities(ChartData);
                 ChartDataDataController objChartDataDataController = new();
                 objChartDataDataController.DeleteMany(_objChartDataList);
             }
@@ -281,6 +265,65 @@
                 BVLogger.LogException("Error in " + "OblavanServiceLibrary ChartDataService Class -> BraveNor.LIMS.ServicesLibrary", ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Makes the stored rows of one chart set match the list. Rows with ChartDataID 0 are
+        /// inserted, the others are updated, and stored rows the list leaves out are deleted, so an
+        /// empty list deletes them all. Active must be the filter the rows were read with; stored
+        /// rows it hides are left alone. The input objects are not modified, and the result is a
+        /// fresh read with the same filter.
+        /// </summary>
+        public List<ChartDataSO> SaveChartDataForChartSet(long ChartSetID, bool? Active, List<ChartDataSO> ChartData)
+        {
+            try
+            {
+                ChartDataDataController objChartDataDataController = new();
+                List<ChartData> StoredList = objChartDataDataController.GetChartDataByChartSetID(ChartSetID, Active);
+                HashSet<long> StoredIDs = new();
+                foreach (ChartData _objStored in StoredList)
+                {
+                    StoredIDs.Add(_objStored.ChartDataID);
+                }
+
+                // All sorting and checking is done before the first write, so a refused list
+                // changes nothing.
+                HashSet<long> KeptIDs = new();
+                List<ChartData> InsertList = new();
+                List<ChartData> UpdateList = new();
+                foreach (ChartData _objChartData in TranslateChartDataListToBusinessEntities(ChartData))
+                {
+                    _objChartData.ChartSetID = ChartSetID;
+                    if (_objChartData.ChartDataID == 0)
+                    {
+                        InsertList.Add(_objChartData);
+                        continue;
+                    }
+                    if (!StoredIDs.Contains(_objChartData.ChartDataID))
+                        throw new ArgumentException("Chart data " + _objChartData.ChartDataID + " is not a stored row of chart set " + ChartSetID + ".", nameof(ChartData));
+                    if (!KeptIDs.Add(_objChartData.ChartDataID))
+                        throw new ArgumentException("Chart data " + _objChartData.ChartDataID + " is listed more than once.", nameof(ChartData));
+                    UpdateList.Add(_objChartData);
+                }
+                List<ChartData> DeleteList = StoredList.FindAll(_objStored => !KeptIDs.Contains(_objStored.ChartDataID));
+
+                // The three writes are separate controller calls. Inserts come last, so that after
+                // a failed update or delete the same list can be saved again without adding its
+                // new rows twice.
+                if (UpdateList.Count > 0)
+                    objChartDataDataController.UpdateMany(UpdateList);
+                if (DeleteList.Count > 0)
+                    objChartDataDataController.DeleteMany(DeleteList);
+                if (InsertList.Count > 0)
+                    objChartDataDataController.InsertMany(InsertList);
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException("Error in " + "OblavanServiceLibrary ChartDataService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                throw;
+            }
+            // Outside the try block because this read logs its own exceptions.
+            return GetChartDataByChartSetID(ChartSetID, Active);
         }
 
         /// <summary>
@@ -319,13 +362,7 @@
             List<ChartDataSO> ChartDataSOList = new List<ChartDataSO>();
             try
             {
-                List<ChartData> _objChartDataList = new List<ChartData>();
-                foreach (ChartDataSO ChartDataSO in items)
-                {
-                    ChartData _objChartData = new();
-                    TranslateChartDataServiceObjectToBusinessEntity(ChartDataSO, ref _objChartData);
-                    _objChartDataList.Add(_objChartData);
-                }
+                List<ChartData> _objChartDataList = TranslateChartDataListToBusinessEntities(items);
                 ChartDataDataController objChartDataDataController = new();
                 List<ChartData> ChartDataList = objChartDataDataController.ProcessManyChartDataXML(_objChartDataList);
                 // The output is built only from the controller's result list, so items the
@@ -391,6 +428,22 @@
         }
 
         /// <summary>
+        /// Converts a whole list, one new entity per item in the same order. A null item is not
+        /// skipped: it becomes a default ChartData.
+        /// </summary>
+        private List<ChartData> TranslateChartDataListToBusinessEntities(List<ChartDataSO> ChartDataSOList)
+        {
+            List<ChartData> _objChartDataList = new();
+            foreach (ChartDataSO _ChartData in ChartDataSOList)
+            {
+                ChartData _objChartData = new();
+                TranslateChartDataServiceObjectToBusinessEntity(_ChartData, ref _objChartData);
+                _objChartDataList.Add(_objChartData);
+            }
+            return _objChartDataList;
+        }
+
+        /// <summary>
         /// Mirrors the other translator property for property, so an object converted one way and
         /// back keeps every mapped value. Null on either side again means nothing is copied.
         /// </summary>
